A parameter can only depend on another parameter's value when that value equals one single text. Settings that should appear for several choices, such as "Daily" or "Weekly", cannot be described today. The dependency should be able to list several accepted values.

DependentValueCheck treats DependencyType as a code. "1" means the other parameter's ParamValueBool must be true, and "2" means it must be false. Any other text is compared exactly, without trimming, against DependsOnParam.ParamValueString. A value dependency can therefore accept only one value. For a setting that is relevant under two or three choices of a schedule parameter, this leaves no good option: the parameter is either hidden for some valid choices or has to be defined twice.

I want DependencyType to hold a list of accepted values separated by "|". The check passes when the other parameter's string equals any entry. A string with no separator splits into one piece, the whole string, so one loop covers both the list and the existing single-value form. A lone "Daily" still matches only "Daily" exactly, just as before.

I keep the separator in a public constant next to DependencyType. That way the code that writes these definitions can build lists with the same character. The "1" and "2" checks stay ahead of the value match, so boolean dependencies behave exactly as they do now. DependencyIsSimple keeps treating anything except "1" and "2" as a value match, which is still correct.

Examples:
- DependencyType "Daily|Weekly" with ParamValueString "Weekly": today this is false, because the whole string is compared. With the list it is true.
- The same code with "Monthly" is false both today and after the change.
- DependencyType "Daily" with "Daily" stays true.

Edge cases:
- A null ParamValueString never equals any entry, so it stays false, as it is today.
- A trailing separator, as in "Daily|", adds an empty entry, so an empty value would satisfy it. That seems acceptable for a deliberate definition.
- Entries are not trimmed, which keeps the existing rule of exact comparison.
- The one behaviour that changes is a stored dependency value that itself contains "|". It is now read as a list. This is probably rare, but existing definitions should be checked for it.

Tests should pin down a list match, a list miss, an unchanged single value, and the "1"/"2" codes.

@@ -28,6 +28,8 @@
         //Control relational stuff
         public int DependsOnParamID;
         public string DependencyType;
+        //Separates accepted values when DependencyType lists several, e.g. "Daily|Weekly"
+        public const char DependencyValueSeparator = '|';
         public bool Required;
 
         protected string Value;
@@ -76,8 +78,14 @@
             } else {
                 // Any other code counts as met when the value equals DependencyType exactly,
                 // without trimming; for example, a DependencyType of "Daily" is met only by
-                // "Daily".
-                return (DependsOnParam.ParamValueString == DependencyType);
+                // "Daily". Several accepted values may be listed with DependencyValueSeparator,
+                // so "Daily|Weekly" is met by either "Daily" or "Weekly".
+                foreach (string AcceptedValue in DependencyType.Split(DependencyValueSeparator)) {
+                    if (DependsOnParam.ParamValueString == AcceptedValue) {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
         #endregion Dependency checks
